Sizing the highlight selector in ShowPlayerMatchSelector is harder to follow than it should be. The spacing is negated four times on the way in, and half of those values are negated again before they are stored, so a reader has to undo two sign flips to see that the selector simply grows by the spacing on every side. The edge setters also spread one small sign rule over four separate blocks without stating it. Make the sizing read as what it does and the setters easy to compare. The resulting offsets must stay the same, and the setters must remain callable as today.

ShowPlayerMatchSelector takes a spacing vector and grows the selector's rect outward by that amount before activating it. It does so through four calls, SetLeft, SetRight, SetTop and SetBottom, each given a negated component of the spacing. SetLeft and SetBottom store their argument as it comes, while SetRight and SetTop negate theirs. For the right and top edges the two minus signs cancel, and for the left and bottom edges only one applies. The result is right, but nobody can see that from the method without reading all four setters.

The cause is a mismatch of terms. The setters speak in insets, where a positive number pulls an edge inward, and the method wants the opposite, the same outward margin on every side. A RectTransform already has two properties that fit this need: offsetMin for the lower left corner and offsetMax for the upper right. Growing by the spacing is just offsetMin at minus the spacing and offsetMax at plus the spacing, and since spacing is already a Vector2, neither corner has to be taken apart into x and y.

With spacing (8, 6) and a selector that starts at offsetMin (3, 4) and offsetMax (-5, -2), the present calls go through these states: offsetMin becomes (-8, 4), offsetMax becomes (8, -2), then offsetMax becomes (8, 6), and finally offsetMin becomes (-8, -6). Assigning the corners directly gives offsetMin (-8, -6) and then offsetMax (8, 6). The end state is the same, and it no longer passes through half-updated corners. The starting offsets do not matter in either form, because all four coordinates are overwritten.

I consider a helper that takes all four insets at once, but it would keep the double negation and only move it one call further away. A single setter that takes an edge as a parameter is the other idea the four similar bodies suggest. It would need branching on the corner, the coordinate and the sign, which is more code than the four statements it replaces. Direct assignment needs no new concept at all, so I go with that.

That leaves the setters without a role in this method. They are public, so other scripts may call them, and I keep their names, parameters and results. What is awkward about them is that each is a single statement in its own block, and the only interesting differences, which corner, which coordinate and which sign, are hard to compare across them. Written as expression-bodied methods they sit directly under one another, and one comment can state the rule they share. This needs C# 6 or later, which the project's Unity version probably provides, though that is worth confirming before merging.

Their behaviour does not move. SetRight with 10 on an offsetMax of (0, -4) gives (-10, -4) now and gives (-10, -4) afterwards. SetBottom with 5 on an offsetMin of (2, 0) gives (2, 5) in both forms. In each case the other coordinate of that corner is kept.

Two comments have to follow. The header says ShowPlayerMatchSelector uses the four edge setters, which stops being true, so it should describe the sizing and give the setters their own sentence. The summary above the method opens by explaining the negation, which is now only half the picture; it should say that every edge moves outward by the spacing. Its worked example of (8, 6) stays correct as written.

The popup passes the spacing of the grid that holds the pairs, and that call needs no change. A test should pin the final offsets for an uneven spacing such as (8, 6), so that swapped axes would show, and for zero spacing, where both offsets end at zero. It should start from offsets that are not zero, to prove that nothing of the old rect survives. One check per setter should confirm the sign and the untouched coordinate.

@@ -1,7 +1,8 @@
 /*
  * Fills one knockout-draw pairing view with two clubs' logos, names and leagues, and can reveal a
  * highlight selector around it. SetupPair applies SetupTeamLibElement to each side, and
- * ShowPlayerMatchSelector uses the four edge setters to resize the selector before showing it.
+ * ShowPlayerMatchSelector grows the selector by the grid spacing on every side before showing it.
+ * The four edge setters each move a single edge of a RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,38 +32,23 @@
     }
 
 	/// <summary>
-	/// Negating the spacing pushes every edge outward: spacing (8, 6) gives offsetMin (-8, -6) and
+	/// Pushes every edge outward by the spacing: spacing (8, 6) gives offsetMin (-8, -6) and
 	/// offsetMax (8, 6), so the selector also covers the grid gap around the pair.
 	/// </summary>
 	public void ShowPlayerMatchSelector(Vector2 spacing)
 	{
 		RectTransform rt = playerMatchSelector.GetComponent<RectTransform>();
 
-		SetLeft(rt, -spacing.x);
-		SetRight(rt, -spacing.x);
-		SetTop(rt, -spacing.y);
-		SetBottom(rt, -spacing.y);
+		rt.offsetMin = -spacing;
+		rt.offsetMax = spacing;
 		playerMatchSelector.SetActive(true);
 		mask.enabled = true;
 	}
 
-	public void SetLeft(RectTransform rt, float left)
-	{
-		rt.offsetMin = new Vector2(left, rt.offsetMin.y);
-	}
-
-	public void SetRight(RectTransform rt, float right)
-	{
-		rt.offsetMax = new Vector2(-right, rt.offsetMax.y);
-	}
-
-	public void SetTop(RectTransform rt, float top)
-	{
-		rt.offsetMax = new Vector2(rt.offsetMax.x, -top);
-	}
-
-	public void SetBottom(RectTransform rt, float bottom)
-	{
-		rt.offsetMin = new Vector2(rt.offsetMin.x, bottom);
-	}
+	// Each setter moves one edge and keeps the other coordinate of that corner. The values are
+	// insets: a positive one moves the edge inward, so right and top are stored negated.
+	public void SetLeft(RectTransform rt, float left) => rt.offsetMin = new Vector2(left, rt.offsetMin.y);
+	public void SetRight(RectTransform rt, float right) => rt.offsetMax = new Vector2(-right, rt.offsetMax.y);
+	public void SetTop(RectTransform rt, float top) => rt.offsetMax = new Vector2(rt.offsetMax.x, -top);
+	public void SetBottom(RectTransform rt, float bottom) => rt.offsetMin = new Vector2(rt.offsetMin.x, bottom);
 }
